Paying a receipt from applicant funds more than once counts the same money twice. When the funds cover only part of the balance, or the balance grows after the first payment, a second run treats the whole amount held for the case as still available. The receipt can then carry more applicant funds than the case holds, while the disbursement check request shrinks to the latest payment only. A repeated run should pay only from funds this receipt has not already drawn, and the check request should equal the total drawn, so that receipt and disbursement agree.

The payment routine treats the open disbursement check request as the measure of applicant funds. It takes the absolute value of the request amount as availableFundsToDisburse, stops if that is zero, and otherwise compares it with the amount owed on the receipt. If the funds cover the debt, the request amount is cut down to what is owed; if not, the request keeps its amount and the payment is everything available. On a first run that is sound.

The trouble starts on a second run. A request with no CashierDate is reused, so the same request is picked up again, and its amount has probably been refreshed to the full fee balance by the time the available funds are read. Nothing between picking the request and computing the payment asks how much this receipt has already taken from it. The calculation therefore starts from the full pool each time, and the cut-down amount reflects only the newest payment.

Take a receipt owing 1,000 with 800 of applicant funds. The first run leaves 200 uncovered, pays 800 and keeps the request at 800. On a second run the balance is -200 and the refreshed request is 800 again. The present lines compute 200 minus 800, which is -600, so they pay another 200 and set both amounts to 200. The receipt now holds 1,000 of applicant funds from a case with 800, and the check request is for 200. With the new logic the 800 already drawn is subtracted, nothing is left, the existing message about no available funds appears, and the request stays at 800.

The other case is a balance that grows. With 500 owed and 800 held, the first run pays 500 and sets the request to 500. If another 200 then becomes due, the present code pays 200, which is affordable, but rewrites the request to 200 although 700 has been drawn. The new code finds 500 already drawn and 300 remaining, pays the same 200, and sets the request to 700. So two things need correcting: what counts as available, and what the request is cut down to.

The drawn figure has to be captured when the open request is reused, because that is the last moment its amount still says what earlier runs settled on. I don't want to rely on that amount alone, though. Someone may have filled the request without paying from it, or a payment may have been removed since. Summing the receipt's payments of the configured type alone is also wrong, since a receipt can probably cover several cases and some of those payments may come from another case's funds.

Taking the smaller of the two figures handles both situations. A filled request with no matching payment gives zero drawn, and another case's payment gives zero when this case's request has no amount. I also floor the result at zero, so a negative payment total cannot enlarge the pool. A newly created request never enters that branch, so its drawn amount stays zero and a first run behaves as it does today. One ambiguity remains: a hand-filled request alongside another case's payment would be read as drawn. That errs towards paying too little instead of too much, which I accept, because payments carry no obvious tie to a case here.

EscrowBalanceBefore needs care. The comment beside it says posting later refuses a request whose amount exceeds it. If I stored only the remaining funds there, the grown-balance example would record 300 against a request of 700 and a legitimate disbursement would be refused. It has to hold the whole pool, 800, which is also the true balance before the disbursement. That is why I keep the pool and the remaining funds as separate values.

The early return needs attention too. The pool may have shrunk since the first payment, say from 800 to 600, while 800 is already on the receipt. The remainder is then negative, so the test becomes zero or less. Before returning, I put the drawn amount back on the request and record the present pool as the escrow balance. The mismatch then surfaces when the request is checked before posting, instead of a 600 check quietly standing behind 800 of payments. When nothing was drawn before, that path leaves the request exactly as it does now.

When the remaining funds do not cover the debt, the request keeps its refreshed amount. That is still right, because the drawn part plus the whole remainder is the pool, so only the covering branch needs a new total. What I would still check is the fee link update: my arithmetic assumes it restores the full balance held for the case and does not already deduct the open request's own amount.

A test should pin the two sequences above, checking the payment, both request amounts and the escrow balance after each run. It should also cover a removed payment, where the funds become available again, and a single run with 500 owed and 800 held, which must still pay 500 and leave the request at 500 with an escrow balance of 800.

@@ -3,7 +3,9 @@
  * matching disbursement check request. PayApplicantPayAuctionFromFunds resolves the configured
  * payment type, check request type and party lookup. It ensures the case has a party for that
  * lookup and fills an open "DisbursmentUsedForPurchase" check request from it, then writes a
- * receipt payment for the smaller of the amount owed and the funds on hand.
+ * receipt payment for the smaller of the amount owed and the funds this receipt has not drawn
+ * yet. The check request is kept at the total drawn, so paying again never spends the same
+ * funds twice.
  * CheckToProcessAutoApplicantDisbursement finds that open request again for a cashiered buyer
  * auction receipt and hands it to PostCheckRequest, which validates it before processing. The rest
  * of the file exposes audit and override commands and label strings built from the case label
@@ -118,6 +120,9 @@
             //Find Disbursement Used For Purchase Check Request.
             var crt = CheckRequestTypes.FirstOrDefault(x => x.ProgramControl.NullSafeTrimToLower() == "DisbursmentUsedForPurchase".NullSafeTrimToLower());
             CaseCheckRequest SelectedCaseCheckRequest = null;
+            // What earlier runs already paid onto this receipt out of the open request. It stays
+            // zero for a newly created request, because nothing has been paid from it yet.
+            decimal amountAlreadyDrawn = 0;
             // Only a check request of the disbursement type that has no CashierDate yet (not yet
             // cashiered) is reused. Otherwise a new one is created through the service and given
             // that type.
@@ -129,6 +134,15 @@
             else
             {
                 SelectedCaseCheckRequest = SelectedCase.CaseCheckRequests.FirstOrDefault(t => t.CheckRequest.CashierDate == null && t.CheckRequest.CheckRequestTypeId == crt.Id);
+                // The request amount is refreshed further down, so what it already covers is
+                // worked out here. The request may have been filled without a payment, and the
+                // receipt may hold payments drawn from another case, so the smaller of the two
+                // figures is taken as drawn from this request.
+                var amountOnOpenCheckRequest = Math.Abs(SelectedCaseCheckRequest.CheckRequest.Amount.GetValueOrDefault());
+                var applicantFundsPaidOnReceipt = SelectedCaseReceipt.Receipt.ReceiptPayments
+                    .Where(t => t.PaymentTypeId == paymentType.Id)
+                    .Sum(t => t.PaymentAmount.GetValueOrDefault());
+                amountAlreadyDrawn = Math.Max(0m, Math.Min(amountOnOpenCheckRequest, applicantFundsPaidOnReceipt));
             }
             SelectedCaseCheckRequest.PartyId = party.Id;
             SelectedCaseCheckRequest.CheckRequest.ReceiptName = party.PartyName.NullSafeTrim().ToUpper();
@@ -159,31 +173,43 @@
             ServiceLocator.CaseManagementService.Save(SelectedCase);
 
             //Determine Amount to Pay.
-            var availableFundsToDisburse = Math.Abs(SelectedCaseCheckRequest.CheckRequest.Amount.GetValueOrDefault());
             // The check request amount, taken as an absolute value, is the pool of applicant funds
-            // that can be disbursed. If it is zero, nothing is paid and the receipt payment is
-            // left untouched.
-            if (availableFundsToDisburse == 0)
-            {
+            // held for the case. Only the part this receipt has not drawn yet can be disbursed.
+            var applicantFundsPool = Math.Abs(SelectedCaseCheckRequest.CheckRequest.Amount.GetValueOrDefault());
+            var availableFundsToDisburse = applicantFundsPool - amountAlreadyDrawn;
+            // If nothing is left, nothing is paid and the receipt payment is left untouched.
+            if (availableFundsToDisburse <= 0)
+            {
+                // Earlier payments still rely on this request, so it goes back to the amount they
+                // need. If the pool has shrunk below that amount, the escrow balance recorded
+                // here stops the request from being posted automatically.
+                if (amountAlreadyDrawn > 0)
+                {
+                    SelectedCaseCheckRequest.CheckRequest.EscrowBalanceBefore = applicantFundsPool;
+                    SelectedCaseCheckRequest.CheckRequest.Amount = amountAlreadyDrawn;
+                    SelectedCaseCheckRequest.Amount = amountAlreadyDrawn;
+                }
                 _messageBoxService.Show($"There are no applicant funds available for payment on {Singleton.Setting.CaseNumberLabel}{SelectedCase.CaseNumber}.", "Funds Not Available");
                 return;
             }
-            // This records the funds available before the disbursement.
+            // This records the whole pool before the disbursement, including what was drawn
+            // earlier, because the check request covers those payments as well.
             // CheckToProcessAutoApplicantDisbursement later refuses to post a request whose amount
             // exceeds this figure.
-            SelectedCaseCheckRequest.CheckRequest.EscrowBalanceBefore = availableFundsToDisburse;
+            SelectedCaseCheckRequest.CheckRequest.EscrowBalanceBefore = applicantFundsPool;
             // A result of zero or less means the funds cover the whole balance owed. For example,
             // with 500 owed and 800 available, -300 caps the payment at 500. With 1,000 owed and
             // 800 available, 200 remains and the payment is the full 800.
             var amountLeftOnReceiptAfterCheckRequestApplication = Math.Abs(availableReceiptBalance) - availableFundsToDisburse;
             decimal localAmount = 0;
-            // Only when the funds cover the debt is the check request amount cut down to the
-            // amount owed. Otherwise it keeps the full available amount.
+            // Only when the funds cover the debt is the check request amount cut down, to what was
+            // drawn earlier plus the amount owed now. For example, 500 drawn earlier and 200 owed
+            // now make a check request of 700. Otherwise it keeps the full pool.
             if (amountLeftOnReceiptAfterCheckRequestApplication <= 0)
             {
                 localAmount = Math.Abs(availableReceiptBalance);
-                SelectedCaseCheckRequest.CheckRequest.Amount = localAmount;
-                SelectedCaseCheckRequest.Amount = localAmount;
+                SelectedCaseCheckRequest.CheckRequest.Amount = amountAlreadyDrawn + localAmount;
+                SelectedCaseCheckRequest.Amount = amountAlreadyDrawn + localAmount;
             }
             else if (amountLeftOnReceiptAfterCheckRequestApplication > 0)
             {
